The Elite Hunter targeting mode ignores whether a tower can hit flying enemies. A ground-only tower in that mode can lock onto a flyer, which none of the other modes allow. The rule that decides which enemies a tower may target is also copied out separately in every targeting mode, with the flyer and ground cases written twice each. That copying is how the Elite Hunter mode ended up without the check. All targeting modes should apply the same flyer rule. The rule should exist once, so the next mode cannot miss it.

Each targeting heuristic in ITower runs its own Physics.OverlapSphere over internalData.range. Each one keeps colliders tagged "Enemy" that carry an ICharacter, and three of them then decide whether that character is allowed as a target. In TargetHeurestic_None, TargetHeurestic_Armoured and TargetHeurestic_Resistant the decision is an if on c.moveType == EMovementType.Flyer. The flyer branch is gated by bCanTargetFlyers, and the else branch repeats exactly the same work for ground units. TargetHeurestic_EliteHunter has no such branch at all. Its own summary says that moveType and bCanTargetFlyers are not checked.

The missing check in the elite mode is a real fault. Take a tower with bCanTargetFlyers false in EliteHunter mode, where the overlap returns a flying elite first and a ground grunt second. Today tmpCharacter is null on the first candidate, so the flyer is taken, and because it is elite it is taken again. The grunt is not elite, so nothing replaces it, and the tower targets the flyer. If the overlap returns the grunt first and the flying elite second, the grunt is taken first and then replaced by the flyer, because every elite seen overrides. In both orders a tower that is not meant to reach flyers ends up aimed at one.

It also matters for longer than one frame. GetTowerTarget only searches when target is null, and afterwards it keeps the target until IsTargetInRange fails or targetCharacter goes null. So a wrongly chosen flyer is attacked for as long as it stays within range. The subclasses' Attack methods probably assume the targeting layer has already filtered out anything the tower cannot hit.

The cause is structural. The "may this tower attack this character" rule is not written down anywhere as one thing. It is inlined into each heuristic, and in three of them it is inlined twice, once per branch. Each copy in Armoured and Resistant is an identical pair of resist comparisons with bTargetFound set in both arms. That shape makes it easy to drop the rule when writing a new mode, which is exactly what happened with the elite mode.

I want the rule in one protected method on ITower that takes an ICharacter and answers whether this tower may target it. It is true for anything that is not a flyer, and true for a flyer only when bCanTargetFlyers is set. I am calling it CanTargetCharacter. Every heuristic then checks c != null && CanTargetCharacter(c) in the place where it currently checks only c != null. Subclasses can reuse the method, and a future mode has one obvious call to make.

The code itself suggests a bigger alternative. I could pull the whole overlap-tag-component loop into a helper that returns a list of candidates, and reduce each heuristic to a selection over that list. I prefer the narrower helper. It keeps each heuristic's loop, its bTargetFound bookkeeping and its exact order of assignments as they are. It needs no new collection import. And it leaves TargetHeurestic_None free to break on the first match instead of building a full list first. The rule is what is duplicated and broken, so the rule is what gets pulled out.

Inside TargetHeurestic_None, the two arms that each set targetCharacter, set target to col.transform, set bTargetFound and break become a single arm behind the combined condition. The enclosing if keeps its closing brace, so the loop shape is unchanged. The first collider that is an enemy, has an ICharacter and passes the rule still wins. A ground-only tower still walks past flyers to the first ground unit, and a flyer-capable tower still takes whatever comes first.

In TargetHeurestic_Armoured and TargetHeurestic_Resistant the same merge applies. Under the combined condition, the physicalResist or magicalResist comparison against val runs once, and bTargetFound is set once. The >= comparison stays, so later enemies of equal resistance still replace earlier ones. I am moving the existing comment about this in Armoured into the merged arm rather than losing it. For a tower with bCanTargetFlyers true, both arms did the same thing before, so nothing changes. For a ground-only tower, flyers were skipped before and are skipped now.

TargetHeurestic_EliteHunter gets the same condition in place of its bare c != null. That is the one behavioural change. Only characters that pass CanTargetCharacter can become the first-seen fallback or override it as an elite, and bTargetFound is only set for them. In the first example above, a ground-only tower now skips the flying elite and targets the grunt. In the second, it takes the grunt and never switches to the flyer. If the only enemy in range is a flying elite, bTargetFound stays false, and the existing tail clears target and targetCharacter. So Update's time >= timer && targetCharacter != null test does not fire Attack. With bCanTargetFlyers set, the elite mode behaves exactly as it does today.

The summary above TargetHeurestic_EliteHunter becomes false with this change, because it states that moveType and bCanTargetFlyers are not checked. I am rewriting it to say the mode considers only enemies the tower can target, and that flyers are skipped unless the tower can target them, as in the other modes. The class header comment describes how the tower finds a target by its targeting mode. I am extending that sentence to state that every mode applies the flyer rule, since this is now a property of the class rather than of individual heuristics.

CanTargetCharacter sits next to the virtual Attack, with a summary in the file's style. It assumes a non-null character, and every call site has already checked c != null in the same condition, so it needs no guard of its own. It reads only c.moveType and bCanTargetFlyers. Neither is a modifier, so UpdateInternalData and the stats flow are untouched.

Callers outside the class see no signature changes. TowerRifle_Bunker calls GetTowerTarget, and that method keeps its return type and its keep-or-search logic. SelectorController reads towerName, internalData and currentLevel, none of which are touched. The only observable difference is that ground-only towers in EliteHunter mode stop selecting flyers.

There is one edge this does not cover. A target that is already held is not re-checked against the rule in GetTowerTarget's else branch. That would only matter if bCanTargetFlyers changed at runtime while a flyer was targeted. Nothing in the class does that, so I am leaving the keep logic as it is.

A test should build a tower with bCanTargetFlyers false and targetingMode EliteHunter, with a flying elite and a ground non-elite in range. It should assert that the ground unit is chosen whichever order the overlap returns them in. With only the flying elite in range, it should assert that target and targetCharacter are both null. The same setup with bCanTargetFlyers true should select the flyer. Regression cases for None, Armoured and Resistant should confirm that the choices are the same as before. That includes the last-of-equal-resistance tie rule and the skipping of flyers for ground-only towers.

@@ -1,7 +1,8 @@
 /*
  * Base tower behaviour. Stats come from GameData for the tower type and level and are merged with
  * accumulated modifiers into internalData, which sets range and fire rate. Each frame the tower
- * keeps or finds a target by its targeting mode. It calls Attack whenever the fire interval has
+ * keeps or finds a target by its targeting mode, and every mode skips flyers unless the tower can
+ * target them. It calls Attack whenever the fire interval has
  * passed and a target exists; subclasses supply Attack. Upgrade and the SetModifer methods rebuild
  * internalData, so changes apply at once.
  */
@@ -154,6 +155,14 @@
 	}
 	
 	protected virtual	void Attack() {
+	}
+	
+	/// <summary>
+	/// Whether this tower may attack the character: ground units always, flyers only when
+	/// bCanTargetFlyers is set. Every targeting mode applies this rule.
+	/// </summary>
+	protected bool CanTargetCharacter(ICharacter c) {
+		return c.moveType != EMovementType.Flyer || bCanTargetFlyers;
 	}
 	
 	protected Transform GetTowerTarget() {
@@ -199,20 +208,11 @@
 		foreach( Collider col in cols) {
 			if(col.tag == "Enemy") {
 				ICharacter c = col.GetComponent(typeof(ICharacter)) as ICharacter;
-				if(c != null) {
-					if(c.moveType == EMovementType.Flyer) {
-						if(bCanTargetFlyers) {
-							targetCharacter = c;
-							target = col.transform;
-							bTargetFound = true;
-							break;
-						}
-					} else {
-						targetCharacter = c;
-						target = col.transform;
-						bTargetFound = true;
-						break;
-					}
+				if(c != null && CanTargetCharacter(c)) {
+					targetCharacter = c;
+					target = col.transform;
+					bTargetFound = true;
+					break;
 				}
 			}
 		}	
@@ -232,24 +232,14 @@
 		foreach( Collider col in cols) {
 			if(col.tag == "Enemy") {
 				ICharacter c = col.GetComponent(typeof(ICharacter)) as ICharacter;
-				if(c != null) {
-					if(c.moveType == EMovementType.Flyer) {
-						if(bCanTargetFlyers) {
-							// With >=, later enemies of equal resistance replace earlier ones, so
-							// the last of the most armoured wins.
-							if(c.physicalResist >= val) {
-								tmpCharacter = c;
-								val = c.physicalResist;
-							}
-							bTargetFound = true;
-						}
-					} else {
-						if(c.physicalResist >= val) {
-							tmpCharacter = c;
-							val = c.physicalResist;
-						}
-						bTargetFound = true;
+				if(c != null && CanTargetCharacter(c)) {
+					// With >=, later enemies of equal resistance replace earlier ones, so
+					// the last of the most armoured wins.
+					if(c.physicalResist >= val) {
+						tmpCharacter = c;
+						val = c.physicalResist;
 					}
+					bTargetFound = true;
 				
 				}
 			}
@@ -275,22 +265,12 @@
 		foreach( Collider col in cols) {
 			if(col.tag == "Enemy") {
 				ICharacter c = col.GetComponent(typeof(ICharacter)) as ICharacter;
-				if(c != null) {
-					if(c.moveType == EMovementType.Flyer) {
-						if(bCanTargetFlyers) {
-							if(c.magicalResist >= val) {
-								tmpCharacter = c;
-								val = c.magicalResist;
-							}
-							bTargetFound = true;
-						}
-					} else {
-						if(c.magicalResist >= val) {
-							tmpCharacter = c;
-							val = c.magicalResist;
-						}
-						bTargetFound = true;
+				if(c != null && CanTargetCharacter(c)) {
+					if(c.magicalResist >= val) {
+						tmpCharacter = c;
+						val = c.magicalResist;
 					}
+					bTargetFound = true;
 				
 				}
 			}
@@ -306,8 +286,9 @@
 	}
 		
 	/// <summary>
-	/// Starts from the first enemy found and switches to each elite seen, so the last elite wins,
-	/// else the first enemy. moveType and bCanTargetFlyers are not checked here.
+	/// Starts from the first targetable enemy found and switches to each targetable elite seen,
+	/// so the last elite wins, else the first enemy. Flyers are skipped unless the tower can
+	/// target them, as in the other modes.
 	/// </summary>
 	protected void TargetHeurestic_EliteHunter() {
 		ICharacter tmpCharacter = null;
@@ -316,7 +297,7 @@
 		foreach( Collider col in cols) {
 			if(col.tag == "Enemy") {
 				ICharacter c = col.GetComponent(typeof(ICharacter)) as ICharacter;
-				if(c != null) {
+				if(c != null && CanTargetCharacter(c)) {
 					if(tmpCharacter == null) {
 						tmpCharacter = c;
 						target = col.transform;
